The test helpers can only write PhysioNet format 212 records, and always with gain 200 and ADC zero 0. So no test can check that a loaded record is scaled by its header's gain and shifted by its ADC zero: every record a test writes uses the one setting the loader would handle even if it ignored both fields. Format 16 records also need their header written by hand, apart from the raw samples. Tests should be able to write 212 and 16 records with a chosen gain and ADC zero, and to work out the sample value for a given voltage.

Today `Write212` builds the header inline. The record line holds the name, the signal count, the frequency and the length of the first signal. Each signal line is the fixed pattern "{0}.dat 212 200 12 0 0 0 0 {1}". Gain 200, resolution 12, ADC zero 0, initial value 0, checksum 0 and block size 0 are all literal text. The summary says so: gain 200 and ADC zero 0, so a sample of 200 is 1 mV. Any record a test makes through this helper therefore has exactly the scaling a naive loader would assume. A test such as the one expecting `Graph(graph, "Lead I")[0].Y` to be 1.0 passes whether or not the loader reads the gain and zero fields.

The second gap is format 16. `Write16` writes only interleaved little-endian shorts to a path. Its comment notes that this serves format 16 as well as AHA and CSE files. A PhysioNet test that wants a format 16 record, like the rec16a.dat one, has to write the matching .hea text itself. That duplicates, in each test, the header layout `Write212` already knows.

I want one private routine that writes the header and takes the format, the ADC resolution, the gain and the ADC zero as arguments. `Write212` calls it with "212" and 12. A new public record writer for format 16 calls it with "16" and 16, then hands the data to the existing `Write16`. The routine keeps today's record line and the same field order for the signal lines. Its pattern becomes "{0}.dat {1} {2} {3} {4} 0 0 0 {5}", taking name, format, gain, resolution, zero and description. Initial value, checksum and block size stay the literal zeros they are now. Making them real is a different task, and a loader that checks them could change behaviour for existing tests.

`Write212` gains two optional parameters at the end, `gain = 200` and `zero = 0`. Every current call passes five arguments by position, so it still compiles and binds to the same method. For the rec212 call (360 Hz, leads "I" and "II", ten samples each) the header today reads "rec212 2 360 10", then "rec212.dat 212 200 12 0 0 0 0 I" and the same line for II. With the defaults, the shared routine produces exactly those characters: format 212, gain 200, resolution 12, zero 0, then "0 0 0" and the description. Existing tests see byte-identical files. The data packing after the header is untouched, and so is the note that an odd sample count is padded with a zero.

With gain 100 and zero 1024, the same call writes "rec212.dat 212 100 12 1024 0 0 0 I". Under WFDB rules, a signal line without a parenthesised baseline takes its baseline from the ADC zero field. A sample value then reads as (value − 1024) / 100 mV, so a stored 1124 is 1 mV. The program's loader probably follows that rule, but I still have to check it. That is exactly what a test built on this option should pin down.

I also considered giving `Write212` a whole header string to write verbatim. That would leave each test to spell out the field order again, which is the duplication I want to remove. Per-signal arrays of gains and zeros are another option, but every current test uses one setting for all signals. A single gain and zero per record keeps the call short, and the option can be widened later if a test needs mixed scaling.

The new format 16 writer has the same shape as `Write212`: folder, name, frequency, descriptions, signals, then the two optional values. It writes name.hea with format "16" and resolution 16, and name.dat through `Write16(Path.Combine(folder, name + ".dat"), signals)`. `Write16` keeps its signature and behaviour, so AHA and CSE tests that write raw files with it are unaffected. Values outside the short range are truncated by the existing `(short)` cast, as now.

Tests also need to know which stored value gives a wanted voltage once gain and zero are chosen freely. Without a helper, each test would repeat "zero + mV × gain". So I add a small public static converter next to `Samples`. It takes millivolts plus a gain and zero that default to 200 and 0, and returns `zero + (int)Math.Round(millivolts * gain)`. With the defaults, 1.0 gives 200 and −1.5 gives −300. With gain 100 and zero 1024, 1.0 gives 1124. `Math.Round` uses banker's rounding at exact halves, which is fine here because tests pick values that land on whole samples. It combines naturally with `Samples`, as in `Samples(10, n => Adc(0.5 * n, 100, 1024))`.

One edge case matters for format 212. The packer keeps only the low 12 bits (`signal[n] & 0xFFF`), and a reader sign-extends them, so usable values run from −2048 to 2047. A large zero together with a large voltage can silently wrap. For example, zero 1024 plus 1.2 mV at gain 1000 gives 2224, which comes back as −1872. I note the 12-bit range in the converter's comment and in the `Write212` summary, so a test author picks gain and zero within it. Format 16 has the signed 16-bit range instead.

Descriptions and signals are still assumed to match in count. The record line takes its signal count from `signals.Length` and the signal lines come from `descriptions`, as today. The shared routine keeps that behaviour rather than adding a check that no caller needs now.

Several comments become false and need mending. The file's opening paragraph says it writes format 212 records and raw 16-bit sample files; it should mention format 16 records and the chosen gain and ADC zero. The `Write212` summary states gain 200 and ADC zero 0 as fixed; it should call them defaults. The record-line comment moves with the header code into the new routine. The remaining comments (`DropWaveform`'s format 80 header and the `Write16` summary) stay true.

A test using this should write a 212 record and a 16 record with a non-default gain and zero. It should then check that the graph shows the voltage the converter was given, for example 1.0 mV from a stored 1124 at gain 100 and zero 1024, not 5.62 as a loader ignoring both fields would show. That covers what the fixed header could never cover.

@@ -2,8 +2,9 @@
  * Gives each test a new temp folder as its current directory and a shown main window, and offers
  * helpers that find controls by name, pump the message loop until a condition holds, close the
  * modal dialogs an action opens while recording their texts, and read the points drawn for a lead.
- * It also writes synthetic PhysioNet format 212 records and raw 16-bit sample files for tests to
- * load. Dispose closes every open form, whoever opened it.
+ * It also writes synthetic PhysioNet records in format 212 or format 16, with a chosen gain and ADC
+ * zero, and raw 16-bit sample files for tests to load, and converts millivolts to sample values.
+ * Dispose closes every open form, whoever opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,18 +164,13 @@
         }
 
         /// <summary>
-        /// A PhysioNet record in format 212, its signals interleaved in one file, gain 200 and ADC
-        /// zero 0: a sample of 200 is 1 mV.
-        /// </summary>
-        public static void Write212(string folder, string name, int frequency, string[] descriptions, int[][] signals)
-        {
-            StringBuilder header = new StringBuilder();
-            // Record line: name, signal count, sampling frequency, then samples per signal, taken
-            // from the first signal.
-            header.AppendFormat("{0} {1} {2} {3}\n", name, signals.Length, frequency, signals[0].Length);
-            foreach (string description in descriptions)
-                header.AppendFormat("{0}.dat 212 200 12 0 0 0 0 {1}\n", name, description);
-            File.WriteAllText(Path.Combine(folder, name + ".hea"), header.ToString());
+        /// A PhysioNet record in format 212, its signals interleaved in one file, every signal with
+        /// the gain and ADC zero given; the defaults, gain 200 and ADC zero 0, make a sample of 200
+        /// 1 mV. Samples keep only 12 bits, so they must lie from -2048 to 2047.
+        /// </summary>
+        public static void Write212(string folder, string name, int frequency, string[] descriptions, int[][] signals, int gain = 200, int zero = 0)
+        {
+            WriteHeader(folder, name, "212", 12, frequency, descriptions, signals, gain, zero);
 
             List<int> stream = new List<int>();
             for (int n = 0; n < signals[0].Length; n++)
@@ -197,6 +193,25 @@
         }
 
         /// <summary>
+        /// The header name.hea of a record whose signals share name.dat in the format, each with
+        /// the gain, the ADC resolution in bits and the ADC zero; initial value, checksum and block
+        /// size are 0.
+        /// </summary>
+        private static void WriteHeader(string folder, string name, string format, int resolution, int frequency, string[] descriptions, int[][] signals, int gain, int zero)
+        {
+            StringBuilder header = new StringBuilder();
+            // Record line: name, signal count, sampling frequency, then samples per signal, taken
+            // from the first signal.
+            header.AppendFormat("{0} {1} {2} {3}\n", name, signals.Length, frequency, signals[0].Length);
+            // Signal lines: file, format, gain, resolution, ADC zero, initial value, checksum,
+            // block size and description; with no baseline in brackets the ADC zero is the
+            // baseline, so a sample reads as (sample - zero) / gain mV.
+            foreach (string description in descriptions)
+                header.AppendFormat("{0}.dat {1} {2} {3} {4} 0 0 0 {5}\n", name, format, gain, resolution, zero, description);
+            File.WriteAllText(Path.Combine(folder, name + ".hea"), header.ToString());
+        }
+
+        /// <summary>
         /// Interleaved little-endian 16-bit samples, as format 16, AHA *.ecg and CSE *.dcd hold them.
         /// </summary>
         public static void Write16(string path, params int[][] signals)
@@ -209,10 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// A PhysioNet record in format 16, its signals interleaved in name.dat, every signal with
+        /// the gain and ADC zero given; the defaults, gain 200 and ADC zero 0, make a sample of 200
+        /// 1 mV. Samples must lie from -32768 to 32767.
+        /// </summary>
+        public static void Write16Record(string folder, string name, int frequency, string[] descriptions, int[][] signals, int gain = 200, int zero = 0)
+        {
+            WriteHeader(folder, name, "16", 16, frequency, descriptions, signals, gain, zero);
+            Write16(Path.Combine(folder, name + ".dat"), signals);
+        }
+
         public static int[] Samples(int count, Func<int, int> value)
         {
             // Applies value to each index 0 to count-1, for example n => n * 10 gives 0, 10, 20.
             return Enumerable.Range(0, count).Select(value).ToArray();
         }
+
+        public static int Adc(double millivolts, int gain = 200, int zero = 0)
+        {
+            // The sample that a record with the gain and ADC zero reads as millivolts: 1.0 gives
+            // 200 with the defaults and 1124 with gain 100 and zero 1024. Format 212 keeps only
+            // 12 bits, so a result outside -2048 to 2047 wraps there.
+            return zero + (int)Math.Round(millivolts * gain);
+        }
     }
 }
